When SaveChangesAsync fails, the diagnostics can be useless or missing. A reply with no readable save result and a blank body yields an error with no helpful message. If the service accepts the save but client finalization then fails, the event source records only a success. Both cases should leave a meaningful trace, while OnError still receives the original exception and callers still get null.

Two failure paths in SaveChangesAsync lose information. When result.Data is null, the code builds new Exception(result.Content) and hands it to both EventSource.OnError and OnError. That works when the service sends error text, but a blank body leaves nothing to read. The other path is the catch block, which calls only OnError. By the time client finalization begins, EventSource.OnSuccess has already run, so an exception thrown there leaves a trace that ends in success even though the method returns null.

For the blank reply, I keep the content as the message whenever it holds text and fall back to a sentence naming SaveResource and the entity type otherwise. Take a repository of Order with SaveResource set to "SaveOrders". A body of "Order is locked" gives exactly that message before and after. An empty body gives an empty message today, and null content gives the framework's generic exception text; both now say that 'SaveOrders' returned no save result and no error text for the Order repository. Whitespace counts as blank, since it tells a reader no more than an empty string does.

For the late failure, the catch block needs the response, but result is out of scope there. I could hoist result itself, but then a non-null value would only mean that some response arrived. If an OnError override threw from the missing-result branch, the catch would report the same failure to the event source again, and wrongly describe it as an accepted save. A separate acceptedResponse, assigned only after EventSource.OnSuccess returns, states precisely what the catch has to know. If it is still null, the catch behaves as it does now, because there is no accepted response to attach and I would rather not pass a null one to EventSource.OnError.

The event source receives a new exception whose message says the service accepted the save but the result could not be applied locally, with the caught exception as its inner exception. That distinction matters to whoever reads the trace: sending the same changes again is a different decision once the server has taken them. OnError keeps receiving the caught exception itself, so overrides that inspect its type see no difference. Suppose finalization throws an InvalidOperationException: today the event source gets OnSuccess and nothing more, whereas now OnSuccess is followed by OnError wrapping that exception. The comment in the catch also needs correcting, since a null return does not prove that the server rejected the save.

Tests should pin down the message for null, empty, whitespace and non-blank content. They should also make finalization throw and check that the event source gets one error with the right inner exception, that OnError gets the original instance, and that the result is null. A last case should throw before any response is accepted and confirm that the catch adds no event source report.

@@ -209,6 +209,10 @@
             // already attached.
             InitializeSaveRequest(request, modifiedEntities); // additional request initialization
 
+            // Set once the service has accepted the save, so the catch block can tell a local failure
+            // from a failed request.
+            IRestResponse<Intersoft.Crosslight.Data.EntityModel.SaveResult> acceptedResponse = null;
+
             try
             {
                 // Request execution
@@ -236,10 +240,20 @@
                 var savedata = result.Data;
 
                 // When no SaveResult could be read, the raw response content becomes the exception
-                // message, so any error text from the server reaches the handlers.
+                // message, so any error text from the server reaches the handlers. A blank response
+                // is described instead, as it would leave the handlers without any message.
                 if (savedata == null)
                 {
-                    var exception = new Exception(result.Content);
+                    var message = result.Content;
+
+                    if (string.IsNullOrWhiteSpace(message))
+                    {
+                        message = string.Format(
+                            "The service resource '{0}' returned no save result and no error text for the {1} repository.",
+                            SaveResource, typeof(TEntity).Name);
+                    }
+
+                    var exception = new Exception(message);
 
                     EventSource.OnError(RestClient, request, result, exception);
                     OnError(exception, DataAction.SaveChanges);
@@ -248,6 +262,7 @@
 
                 // Notifies the successful request
                 EventSource.OnSuccess(RestClient, request, result);
+                acceptedResponse = result;
 
                 // Finalize client save changes
                 IList<IEntity> resultEntities = null;
@@ -275,8 +290,20 @@
             }
             catch (Exception e)
             {
-                // Any exception in the try is routed to OnError. The method then returns null, so
-                // a null result means the save did not complete.
+                // The event source has already recorded a success at this point, so the local failure
+                // is reported as well to keep the trace truthful.
+                if (acceptedResponse != null)
+                {
+                    var localFailure = new Exception(
+                        string.Format(
+                            "The service resource '{0}' accepted the save, but the result could not be applied locally for the {1} repository.",
+                            SaveResource, typeof(TEntity).Name), e);
+
+                    EventSource.OnError(RestClient, request, acceptedResponse, localFailure);
+                }
+
+                // Any exception in the try is routed to OnError. The method then returns null, which
+                // means the save did not complete on the client; the service may have accepted it.
                 OnError(e, DataAction.SaveChanges);
             }
 
